When a fixed-width record is too short, reading it goes wrong silently. The first field that cannot be filled comes out empty, as do all later ones, and any leftover characters are lost. tClone is just as silent: a null source, a source of another class and a failed copy all clear every field, and nobody can tell which happened.

Please make these cases diagnosable through the standard .NET tracing, saying where reading stopped, how much was lost, and why a clone was cleared. Keep record contents out of the messages, don't report an empty record, and leave the resulting field values unchanged.

The weak point is that two operations here turn a problem into blank fields without saying so. Assigning tRecBuffer slices a record into fields through GetField, and when a slice runs past the end, the catch there sets the cursor to -1 and returns an empty string. Every field after that is empty too. Someone who later sees a blank street name has no means of telling a genuinely blank field from a record that arrived cut short.

tClone has the same habit. If the source is null, if its simple type name differs, or if anything throws on the way, it assigns an empty string to tRecBuffer and returns normally. The bare catch discards the exception object, so even the type of the failure is gone. Three quite different causes therefore produce one identical result, and only a debugger at the right moment can separate them.

A concrete input shows the loss best. Take the 10-character record "ABCMAIN ST". The first field, hqJur, takes 3 characters, and hqStreetName then asks for 25 starting at offset 3, where only 7 remain. Today that read throws inside GetField, is caught, and hqStreetName is read as empty, so "MAIN ST" vanishes without a word. Under the new lines the fields come out exactly the same, but a warning says that the record has 10 of 72 fixed characters, that reading stopped at hqStreetName at offset 3, and that the last 7 characters were dropped.

The record "ABC" is a milder case. hqJur gets its three characters and the record ends precisely on a field boundary, so the later fields are empty but nothing in the input is discarded. I want this to be visible as well, yet it is not the same event. It gets an informational message naming hqStreetName at offset 3 and stating that no characters were lost, while the warning level stays reserved for real loss.

That second input also decides where the check belongs. The obvious spot is the catch in GetField, since the failure already surfaces there. But a record that ends on a boundary never reaches that catch, because the cursor is simply marked as used up after the last good read. GetField also receives only a length, so it does not know which field it is serving. A check in the tRecBuffer setter has the whole record, covers both situations, and yields one message per load.

To name the field, I walk the field numbers with tFieldStartPosition and tFieldLength until one would end beyond the record. These are the same numbers the rest of the class uses, so the message follows the layout if it is ever adjusted, and I do not need a second table of widths. The difference between the record length and the start of that field is the count of dropped characters. Since the check runs only for records under the fixed length, the walk always stops on a fixed field rather than on VarPortion.

An empty string needs separate treatment. tClone uses it on purpose to clear the fields, and other code may well do the same. Reporting it as a short record would put a second, misleading message beside the clone message, so the new check ignores length zero. The price is that an empty record arriving by mistake stays silent, which I accept, because the class cannot distinguish it from a deliberate clear. A null record is different: nothing here passes null as a clearing signal, so it gets a warning of its own.

For tClone I give each outcome its own text and level. A null source is documented behaviour and may be used as a plain reset, so it is informational. A source of another class is very likely a caller's mistake, so it is a warning, and it carries the full type name of what was passed. An exception is traced as an error. The full name matters most in that last case, because a same-named type from a different namespace passes the simple name comparison and only fails once reflection tries to read the property.

Catching the exception by name calls for one more piece of care. When the source's own getter throws, reflection wraps the error, and the outer message only says that the target of an invocation threw. I therefore unwrap it with GetBaseException before writing its type and message. For the same-named type from another namespace there is nothing to unwrap, and the reflection error describes the mismatch directly.

I use the static Trace class from System.Diagnostics instead of a logger interface or an event on the object. It ships with the platform, leaves the choice of destination to the host's listeners, and requires no new constructor argument or member that callers would have to know about. It also means no additional instance state, which matters because a record object like this is probably serialized somewhere and its stored shape should not move. Trace calls are compiled in only when the TRACE symbol is defined; project templates normally define it, but the build settings still have to be checked.

Content is the other constraint. These records hold a street name and coordinates, and a trace log is a poor place for them. My own messages carry only type names, field names, lengths and offsets. The text of a caught exception is the one part I do not compose, and for the failures I can foresee it describes the mismatch and not the data.

Order matters slightly too. In each case the fields are assigned first and the message is written afterwards, so the object is already in the state it has today by the time a listener runs. A listener that throws from the tRecBuffer setter would now reach the caller, which is the usual bargain with Trace and not something I want to mask with yet another silent catch. Inside tClone, such an exception from one of the two early branches lands in the catch, where the source may be null, so the type lookup there tolerates null.

Tests should attach a listener that collects events and pin down both the messages and the unchanged values. The 10-character record should give one warning mentioning hqStreetName and 7 characters, "ABC" one informational event, and null one warning. A record of exactly 72 characters, a longer one and an empty one should give none. For the first record it is also worth asserting that "MAIN ST" does not occur in the collected text, so that nobody later adds the contents for convenience.

On the clone side, a null source, an object of an unrelated class and a same-named class from a different namespace should each give exactly one event at its own level, with every field cleared as before. A successful clone should stay quiet. The comments need to keep pace as well: the summary of tClone should mention the trace message, and the catch in GetField should say where the report is made, so that a later reader does not add a duplicate there.

@@ -7,8 +7,11 @@
  * Those setters apply the width limit and the AutoTrimFields rule. tFieldName,
  * tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue all use the same field
  * numbers 0 to 5, and tClone and tClearRec work through them or through the record string.
+ * Records too short for the fixed fields, and clones that end up cleared, are reported through
+ * System.Diagnostics.Trace. Those messages give names, lengths and offsets, never record text.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -111,6 +114,9 @@
                         tSetFieldValue(curFieldNum, GetField(-1));
                     }
                 }
+
+                // Runs after the loop, so the fields are already set when a listener is called.
+                TraceShortRecord(value);
             }
         }
 
@@ -386,7 +392,8 @@
 
         /// <summary>
         /// Copies the source's record string into this instance through tRecBuffer. A null source,
-        /// a different class, or an exception all clear the fields instead.
+        /// a different class, or an exception all clear the fields instead, and each of them writes
+        /// its own trace message.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -405,18 +412,30 @@
                     else
                     {
                         tRecBuffer = string.Empty;
+                        Trace.TraceWarning(
+                            $"{GetType().Name}.tClone: source is of the different class "
+                            + $"{sourceRecObj.GetType().FullName}; all fields were cleared.");
                     }
                 }
                 else
                 {
                     tRecBuffer = string.Empty;
-                }
-            }
-            catch
+                    Trace.TraceInformation(
+                        $"{GetType().Name}.tClone: source is null; all fields were cleared.");
+                }
+            }
+            catch (Exception ex)
             {
                 // Parsing an empty string fails on the first read, so every field is set from an
                 // empty slice.
                 tRecBuffer = string.Empty;
+
+                // Reflection wraps an error thrown by the source's getter, so the innermost
+                // exception is the one that tells the cause.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError(
+                    $"{GetType().Name}.tClone: copying from {sourceRecObj?.GetType().FullName} "
+                    + $"failed, all fields were cleared. {cause.GetType().Name}: {cause.Message}");
             }
         }
 
@@ -454,6 +473,61 @@
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+        }
+
+        /// <summary>
+        /// Writes one trace message when a record is too short for the 72 fixed characters. A
+        /// 10-character record fills the 3 of hqJur but not the 25 of hqStreetName, so its last 7
+        /// characters are dropped and a warning is written. A record that ends exactly between two
+        /// fields loses nothing and is only informational. An empty record is how the fields are
+        /// cleared, so it is not reported.
+        /// </summary>
+        private void TraceShortRecord(string entireRecord)
+        {
+            if (entireRecord == null)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: record is null; all fields were read as empty.");
+                return;
+            }
+
+            if (entireRecord.Length == 0 || entireRecord.Length >= tFixedRecLen)
+            {
+                return;
+            }
+
+            short stoppedField = FirstUnfilledField(entireRecord.Length);
+            int stoppedPosition = tFieldStartPosition(stoppedField);
+            int droppedLength = entireRecord.Length - stoppedPosition;
+            string message =
+                $"{GetType().Name}: record has {entireRecord.Length} of {tFixedRecLen} fixed "
+                + $"characters; {tFieldName(stoppedField)} at offset {stoppedPosition} and all "
+                + "later fields were read as empty";
+
+            if (droppedLength > 0)
+            {
+                Trace.TraceWarning($"{message}; characters dropped from the end: {droppedLength}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{message}; no characters were lost.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first fixed field that would end beyond recordLength, which is
+        /// where GetField stops reading.
+        /// </summary>
+        private short FirstUnfilledField(int recordLength)
+        {
+            short curFieldNum = 0;
+            while (curFieldNum < tFieldCount - 1
+                && tFieldStartPosition(curFieldNum) + tFieldLength(curFieldNum) <= recordLength)
+            {
+                curFieldNum++;
+            }
+
+            return curFieldNum;
         }
 
         /// <summary>
@@ -488,7 +562,8 @@
             catch
             {
                 // A null string or a slice running past the end lands here; the cursor is stopped,
-                // so this field and the ones after it are empty.
+                // so this field and the ones after it are empty. Nothing is traced here, because
+                // the tRecBuffer setter reports the whole record once through TraceShortRecord.
                 _nextStartField = -1;
                 return string.Empty;
             }
